Registering a property converter is spelled out twice in the XML handler: the overload with a top type and the one without each take the delegate apart and fill in the same entry by hand. A change to what an entry records has to be made in both, and one is easily missed. An entry should be built in a single place, with no difference for callers.

The two public RegisterConversion overloads do the same job. Each creates an XmlPropertyConverter through an object initializer, copies typeof(U) into FormerType, takes Method and Target off the delegate, and passes the result to the private RegisterConversion with typeof(T) and the property name. The only real difference is that the three-parameter overload also sets TopType to typeof(V). The cause is that XmlPropertyConverter is a bag of four settable properties with no say in how it is filled, so the knowledge of how a delegate becomes an entry sits in each caller. If an entry ever needs another value from the delegate, both initializers must be kept in step, and forgetting one still compiles.

I give XmlPropertyConverter a constructor that takes the former type, the delegate and an optional top type. Both overloads hand over delegates of different generic types, so one cannot simply forward to the other, but both types derive from Delegate, and Method and Target are available there. Another route is to widen the private RegisterConversion so that it accepts the loose pieces. I prefer not to, because it already takes a finished entry, and its signature can stay as it is. With the constructor in place the property setters can become private, so an entry is complete once built and cannot be altered from the handler afterwards.

Two examples show that the stored values do not move. Registering a static method for T = Order, U = string and property "Total" gives, today, FormerType string, the static method's MethodInfo, a null MethodTarget and a TopType left at its default of null. Through the constructor, topType defaults to null and is assigned, so all four values are equal to those. Registering an instance method with V = Document gives TopType Document and the instance as MethodTarget, both before and after.

The edge case I care about is a null delegate. At present reading converter.Method on it throws a NullReferenceException before anything is registered. The constructor reads the same property on the same null reference, and it runs before the private RegisterConversion is entered, so the exception type and the absence of a stored entry are both kept. The optional argument carries one small risk: a future overload with a top type could omit it and silently get null. The comment on the constructor says what null means there. The class is private, so only code inside the handler can be affected by the missing parameterless constructor and setters, and the compiler points out any such use.

Tests should go through the public surface. One registers a converter without a top type and checks that GetFormerPropertyType returns typeof(U) and that handling a value calls the delegate. Another does the same with a top type and checks that the ancestor probably supplied by the handling code reaches the delegate. Running each with a static method and with an instance method pins down the target as well.

@@ -25,27 +25,12 @@
 
         public void RegisterConversion<T, U>(string property, XmlConverterDelegate<T, U> converter)
         {
-            var propertyConverter = new XmlPropertyConverter
-            {
-                FormerType = typeof(U), 
-                Method = converter.Method, 
-                MethodTarget = converter.Target
-            };
-
-            RegisterConversion(typeof(T), property, propertyConverter);
+            RegisterConversion(typeof(T), property, new XmlPropertyConverter(typeof(U), converter));
         }
 
         public void RegisterConversion<T, U, V>(string property, XmlConverterDelegate<T, U, V> converter)
         {
-            var propertyConverter = new XmlPropertyConverter
-            {
-                FormerType = typeof(U), 
-                Method = converter.Method, 
-                MethodTarget = converter.Target,
-                TopType = typeof(V)
-            };
-
-            RegisterConversion(typeof(T), property, propertyConverter);
+            RegisterConversion(typeof(T), property, new XmlPropertyConverter(typeof(U), converter, typeof(V)));
         }
 
         private void RegisterConversion(Type type, string property, XmlPropertyConverter propertyConverter)
@@ -144,10 +129,22 @@
 
         private class XmlPropertyConverter
         {
-            public Type FormerType { get; set; }
-            public MethodInfo Method { get; set; }
-            public object MethodTarget { get; set; }
-            public Type TopType { get; set; }
+            /// <summary>
+            /// Takes method and target from the given delegate. The top type is null for
+            /// converters that do not ask for an ancestor of the target.
+            /// </summary>
+            public XmlPropertyConverter(Type formerType, Delegate converter, Type topType = null)
+            {
+                FormerType = formerType;
+                Method = converter.Method;
+                MethodTarget = converter.Target;
+                TopType = topType;
+            }
+
+            public Type FormerType { get; private set; }
+            public MethodInfo Method { get; private set; }
+            public object MethodTarget { get; private set; }
+            public Type TopType { get; private set; }
         }
 
         public virtual void Upgrade(object[] target) { }
